Keys that a game creates at runtime through Set, and keys that first appear on the server, never really take part in cloud sync. A key with no cloud copy never counts as a difference, so it is not uploaded on its own. A successful upload never records it, and a merge skips server values for it. A key that another device introduces is ignored here completely. Every key should sync the way config keys do. A key deleted on this device must stay deleted and not be brought back from the server.

The store keeps two lists. The local list holds the working values. The cloud list holds the values last known to be on the server, and it is the base for the three-way merge. Both lists get their first entries from their saved files, with missing config keys added from the config. After that, the only code that adds ordinary keys to the local list is the set of _Set overloads, and nothing at runtime adds any key other than "checksum" to the cloud list. So a key set at runtime, or a key some other device added to the server, lives in at most one of the two lists, and every sync path handles it badly.

HasValuesChanged goes through the local entries and looks up each one's cloud copy. When there is no cloud copy, it falls into the else branch, logs "key not found" and moves on. That key never makes the method return true. The 60-second check in Update and the upload decision in _MergeValues both depend on this method. So a runtime key reaches the server only when some other key happens to differ and the whole local list goes out with it.

_SaveDone copies local values into the cloud copies after a good upload, but only where FindCloud finds something. A runtime key that did go up with another change still has no cloud copy afterwards. The next check then knows nothing about it again.

_MergeValues skips every server key that is missing from either list. That hides two different cases. A key this device created and never uploaded may already exist on the server, and its server value is thrown away. A key another device created never reaches this device, so GetBool, GetInt and the rest return their defaults for it forever.

There is a third case that has to stay as it is. _Del removes only the local entry and leaves the cloud copy alone. So "no local entry, but a cloud entry" already means "deleted here". If I start adopting server keys into the local list, this is the state I have to leave alone, or a deleted key would come back on the next merge. Keeping the cloud copy as a marker costs nothing, because _Del already behaves that way. I only need to make that a stated rule with a comment there, rather than something that happens by accident.

For keys created locally, I treat "local entry but no cloud entry" as pending. HasValuesChanged returns true for such a key. That drives the periodic reload, the merge and then the upload. When the upload succeeds, _SaveDone adds a copy of the local entry to the cloud list, and from then on the key is an ordinary tracked key. If the upload fails, nothing is recorded and the key stays pending for the next round.

One other option comes from the code itself: give a runtime key a cloud copy straight away in _Set, built with DefaultValue. I do not do that. For booleans and strings, DefaultValue keeps the source value. Local and cloud would then agree at once, and a runtime string such as an installation id would never count as changed, so it would never be uploaded. Recording the cloud copy only after a successful upload keeps the rule from the file header, that the cloud list holds what the server is known to have. It also means keys already loaded from the local file without a cloud copy become pending at startup, and no extra code is needed in Setup.

Now the merge for a pending key whose key the server already has. I need a baseline, and the one DefaultValue gives config keys is the consistent choice. Numbers start from zero, so the server value is added onto the local value, exactly as the DefaultValue summary describes for a first merge. Booleans and strings take the server value, the same as for every tracked key. After MergeLocalValue runs against that baseline, the server entry is copied into the cloud list. If the local value now differs, HasValuesChanged sends it up. When the types do not match, I skip the key. MergeLocalValue switches on the server type, so a server string would be written into a local Integer entry and make int.Parse throw later in _GetInt. A skipped key stays pending, and the upload replaces the server's version with the local one.

A server key found in neither list is adopted. A copy goes into the local list and another into the cloud list, so the two agree and there is no pending difference. Both cases set hasChanges. That sends both lists through local.Save and cloud.Save and then requests an upload, the same way the existing merged-value branch already does. The upload may be redundant, but it matches the current behaviour and avoids a special path. I add a small CopyValue helper so that the two lists never share one CloudKeyValue object. If they did, a later merge assigning local.value would silently change the cloud baseline as well.

Take a concrete case. A key "bonus" that is not in the config, set to 5 on this device, while the server holds 3 for it from another device. Today: local stays 5 indefinitely, no reload is triggered for it, the merge skips it, and if another change uploads the list, the server gets 5 and nothing is recorded. After the change: HasValuesChanged is true, so the next check reloads. The merge gives 5 + 3 - 0 = 8 locally and records 3 as the cloud copy. 8 differs from 3, so SaveCloud uploads. _SaveDone(true) then records 8 in the cloud list, and the key is settled. Second case: the server has a Boolean "level2" = "True" that this device has never seen. Today GetBool("level2") stays false. After the change it is adopted into both lists and returns true.

The null branch of _MergeValues, which the Apple store reaches through MergeValues(null), uploads everything as before. The SaveDone(true) that follows now also records cloud copies for pending keys, which is what I want. A Google snapshot that fails its checksum arrives as an empty list, so nothing is adopted from it. The null check on local in HasValuesChanged was dead code: FindCloud(local.key) already runs before that check. Dropping it changes nothing for real data. The log line for a missing cloud copy now says that the key has not been uploaded yet, which is what the state now means.

The comments have to match the new rules: the file header, the HasValuesChanged and _SaveDone summaries, the reload condition in Update, the comment before the merge loop, and the note in _Del. Nothing about the stored JSON, the checksum or the public Get/Set/Del signatures changes. Callers keep the values they get today. The difference is that a runtime key like the installation id that LocalUserService sets is now probably pushed to the server without needing another change to carry it.

Tests should cover four things. A runtime-set integer key, after a merge against a server value, holds the sum and becomes tracked after SaveDone(true). A server-only key is readable through the matching getter after one merge. A key deleted locally stays missing after a merge whose server data still contains it. A key with a type mismatch keeps its local value and remains pending.

@@ -6,7 +6,9 @@
  * Get/Set/Del calls touch only the local list and write the local file when something changed. The
  * cloud store calls back into MergeValues, which folds server values into the local list as deltas
  * and uploads if the lists still differ, and into SaveDone, which copies uploaded values into the
- * cloud list.
+ * cloud list. Keys that exist only locally count as pending until an upload succeeds and SaveDone
+ * gives them a cloud copy; keys that exist only on the server are adopted into both lists; keys
+ * deleted locally keep their cloud copy so the server value does not bring them back.
  */
 using System;
 using System.IO;
@@ -113,6 +115,20 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Plain copy of an entry, used when a key first enters one list from the other list or
+		/// from the server, so the two lists never share an object.
+		/// </summary>
+		CloudKeyValue CopyValue(CloudKeyValue source)
+		{
+			return new CloudKeyValue
+			{
+				key = source.key,
+				type = source.type,
+				value = source.value
+			};
+		}
+
 		void Setup(ICloudStore cloud, IList<CloudKeyValue> data)
 		{
 			this.local = new LocalCloudStore();
@@ -437,8 +453,8 @@
 				// is dropped.
 				CheckTime = 0;
 
-				// The cloud is reloaded only when some local value differs from its cloud copy;
-				// otherwise the check does nothing.
+				// The cloud is reloaded only when some local value differs from its cloud copy or
+				// has no cloud copy yet; otherwise the check does nothing.
 				if (HasValuesChanged())
 				{
 					Debug.Log("CloudStore.Update()");
@@ -535,8 +551,9 @@
 		}
 
 		/// <summary>
-		/// True as soon as one local entry differs from the cloud entry with the same key. Local
-		/// keys that have no cloud entry are logged and never count as a change.
+		/// True as soon as one local entry differs from the cloud entry with the same key, or has
+		/// no cloud entry at all. A local key without a cloud entry has never reached the server,
+		/// so it stays a pending change until _SaveDone gives it a cloud copy.
 		/// </summary>
 		bool HasValuesChanged()
 		{
@@ -546,17 +563,16 @@
 				CloudKeyValue local = localValues[i];
 				CloudKeyValue cloud = FindCloud(local.key);
 
-				if (null != local && null != cloud)
-				{
-					// compare the local value with the cloud value
-					if (!CloudKeyValue.Equals(local, cloud))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					Debug.Log("CloudStore.HasValueChanged() - key not found: " + local.key);
+				if (null == cloud)
+				{
+					Debug.Log("CloudStore.HasValueChanged() - key not uploaded yet: " + local.key);
+					return true;
+				}
+
+				// compare the local value with the cloud value
+				if (!CloudKeyValue.Equals(local, cloud))
+				{
+					return true;
 				}
 			}
 
@@ -579,9 +595,12 @@
 				{
 					Debug.Log("CloudStore._MergeValues() - proces server data!");
 
-					// Server keys missing from either list are skipped. A key is merged only when
-					// the server differs from the last known cloud value, so unchanged server data
-					// never alters local edits.
+					// Server keys are handled by which lists already hold them. A known key is
+					// merged only when the server differs from the last known cloud value, so
+					// unchanged server data never alters local edits. Keys new to this device are
+					// adopted, keys created here meet their server copy for the first time, and
+					// keys deleted here (no local entry, but a cloud entry) are skipped so they
+					// stay deleted.
 					for(int i = 0; i < server.Count; ++i) 
 					{ 
 						// look for local value 
@@ -604,6 +623,25 @@
 								cloud.value = server[i].value;
 							}
 						}
+						else if (null == local && null == cloud)
+						{
+							// The key was never seen on this device, so it was created elsewhere:
+							// adopt the server value into both lists, which then agree.
+							hasChanges = true;
+							localValues.Add(CopyValue(server[i]));
+							cloudValues.Add(CopyValue(server[i]));
+						}
+						else if (null != local && local.type == server[i].type)
+						{
+							// The key was created here and has not been uploaded yet. Merge against
+							// the same starting copy that config keys get, so numbers are added up
+							// and booleans and strings take the server value, then remember the
+							// server value as the cloud copy. On a type mismatch the key is left
+							// pending and the upload replaces the server value.
+							hasChanges = true;
+							local.value = MergeLocalValue(server[i], DefaultValue(local), local);
+							cloudValues.Add(CopyValue(server[i]));
+						}
 					}
 
 					if (hasChanges)
@@ -642,9 +680,9 @@
 		}
 
 		/// <summary>
-		/// Called after an upload. On success every cloud entry takes its local value, so the next
-		/// HasValuesChanged sees no difference. Synchronized is called whether or not the upload
-		/// succeeded.
+		/// Called after an upload. On success every cloud entry takes its local value, and local
+		/// keys that had no cloud entry get one, so the next HasValuesChanged sees no difference.
+		/// Synchronized is called whether or not the upload succeeded.
 		/// </summary>
 		void _SaveDone (bool success)
 		{
@@ -661,6 +699,11 @@
 						{
 							cloud.value = localValues[i].value;
 						}
+						else
+						{
+							// The key has now reached the server, so it is tracked from here on.
+							cloudValues.Add(CopyValue(localValues[i]));
+						}
 					}
 
 					cloud.Save();
@@ -728,7 +771,8 @@
 			if (null != keyValue) 
 			{
 				// The dirty flag is set only when the key existed, so deleting a missing key
-				// writes nothing.
+				// writes nothing. Only the local entry goes; its cloud copy stays behind as a
+				// marker, so a later merge does not adopt the server value of a key deleted here.
 				HasChanges = true;
 
 				// remove key value
